When a row of a rule changes in a way that takes several steps, it raises Changed once for each step and then once more at the end. Taking out a word that sits between two operators therefore tells listeners about a row with two operators side by side, and the tester re-runs on it. A box that has already left the row can also still raise Changed for that row. Each such operation should be announced once, when the row is in its final state, and boxes no longer in the row should stay silent. The resulting words and operators must not change.

The trouble is in how RuleLineRow announces its own work. The CollectionChanged handler on Parts calls Bubble for every single change to the collection, and Bubble raises Changed. Chose and Remove then call Bubble again when they finish. Any operation of theirs that touches Parts is therefore announced at least twice, and the earlier announcements describe a row that is still being worked on.

The worst case is Remove on a word between two operators. Take a row whose Parts are jpn, or, eng, and, jap, and take out eng. Parts.Remove fires the handler while the row reads jpn, or, and, jap, so the first Changed goes out with two operators next to each other. Tidy then walks backwards and drops "and", because an operator stands before it, which gives a second Changed with jpn, or, jap. The final Bubble in Remove gives a third. Only the last two describe a valid row, and one of those two is redundant.

The other paths are milder but have the same cause. Emptying "or" in jpn, or, eng removes that box and announces once from the handler, and then Chose announces again, both times with jpn, eng. Switching the action to one that takes no words announces once for Parts.Clear and once at the end. Switching to an action that takes words while Parts is empty does the same around Parts.Add. The Changed event exists so that the tester can re-run, so each extra announcement probably costs a needless run, and the first one in the Remove case costs a run on a meaningless row.

The _settling flag looks as if it should prevent this, but it doesn't. It only makes Chose skip its reaction when a Word change arrives while the class is working on Parts. In that case Chose still calls Bubble, and the collection handler never consults the flag at all. The flag is also a plain bool that several methods set and reset separately: Remove clears it after taking the box out, and Tidy then sets it again for its own loop. Between those two points nothing records that the operation is still going on.

I want one notion of an operation on the row, with a start and an end, and one announcement at the end. A counter, _edits, replaces the bool. BeginEdit raises it and EndEdit lowers it. While it is above zero, Bubble only sets _unannounced and returns. When the outermost operation ends, EndEdit checks _unannounced, clears it, and calls Bubble for real. Every BeginEdit is matched by an EndEdit in a finally block, which is the same try and finally style the class already uses for _settling.

A counter is right here because operations nest. Remove opens one, calls TakeOut, and TakeOut calls Tidy, which opens its own. With a bool, the end of Tidy would count as the end of everything. With the counter, the inner EndEdit brings _edits from 2 to 1 and stays quiet, and only the outer one, reaching 0, announces. Tidy therefore keeps its own protection and does not depend on who calls it.

I considered simply deleting the trailing Bubble calls in Chose and Remove. That would cut the count, but the half-tidied state in the Remove example would still be announced, since it comes from the handler. It would also lose the announcement when a word is typed, because no collection change happens then. Making the handler skip Bubble while _settling is true is closer, but each method would still have to remember to announce afterwards. A deferred Bubble puts that rule in one place.

Chose becomes much shorter with this. It keeps its early exit for a Word change that arrives during an operation. Otherwise it opens one, lets FitParts handle the action box or TakeOut handle an emptied operator, and always calls Bubble before closing. That last call matters: a typed word, a chosen operator or a blank action leaves Parts alone, yet the row has still changed and must be announced, as it is today. A blank action still leaves the boxes as they are, so the dialog that sets Action.Word to an empty string gets the same row and one announcement.

Remove on a box that isn't in the row must stay silent, as it is now. TakeOut returns as soon as Parts.Remove reports false, so Tidy doesn't run, nothing calls Bubble, _unannounced stays false, and EndEdit returns without raising anything. That is the reason EndEdit tests the flag instead of always announcing.

The second weakness is in Watch. It subscribes an anonymous handler to each box and nothing ever takes it off. A box that has left Parts still calls Chose or Bubble for the row. If a removed operator's Word is emptied later, Chose tries to take it out again, runs Tidy over a row that has nothing to do with that box, and raises Changed. A control that lets go of its box after the removal could plausibly cause such a write, though I'm inferring that. Announcing once per operation means little if boxes outside the row can still add announcements of their own.

To unsubscribe, I need the same delegate again, so _watched maps each box to its handler. I don't want to use the event's sender instead, because that would rest on RuleSlot always passing itself, and the dictionary makes the question irrelevant. OldItems would not be enough to find the boxes that left, because a Clear reports a reset without naming them. WatchParts therefore compares _watched with Parts after every collection change: it unwatches what is gone and watches what is new. The action box is in _watched but never in Parts, so WatchParts has to skip it explicitly, or the first box added would silence the action picker. A line holds at most a few boxes, so this comparison costs nothing noticeable.

One limit remains on purpose. A notification from a box about any property other than Word still goes straight to Bubble. If RuleSlot raises a second property after Word for the same assignment, that would still produce a further Changed, now with the row already settled. I need to check RuleSlot for this, but I would not drop those notifications blindly, since something may rely on them. Adding a box through AddWord or AddOperator is a single collection change, so it still reaches Bubble directly and is announced once.

Callers will notice fewer Changed events, and correspondingly fewer PropertyChanged events for IsCondition and TakesWords, and they arrive after the collection work instead of in the middle of it. The final contents of Parts are the same, because Tidy's loop and the choices between clearing, adding and removing are the same. If something throws halfway, the finally blocks still lower the counter, so the row can't be left permanently silent, and whatever did change is announced. The comments at the top of the file and on Changed have to describe the new rule.

Tests should count Changed and record Parts at each one. Removing eng from jpn, or, eng, and, jap should give exactly one event, with jpn, or, jap, where three come today. A switch to a wordless action and a switch back should each settle Parts before any event is raised. Removing a box that isn't in the row should give no event. A box held on to after Remove, and another held on to after the switch to a wordless action, should both be able to change Word without the row raising anything, while the action box must still be heard after boxes have come and gone.

@@ -1,10 +1,10 @@
 /*
  * Turns a saved RuleLine into an editable row of boxes and reads it back with Collect. The
- * constructor settles the action, watches the action box and every box later added to Parts, and
- * only then fills Parts from the line. A change to a box's Word goes to Chose, which may clear
- * Parts, add a blank word, or drop an emptied operator and Tidy the gaps left behind. Every path
- * through Chose ends in Bubble, which refreshes IsCondition and TakesWords and raises Changed for
- * the enclosing rule.
+ * constructor settles the action, watches the action box and every box for as long as it is in
+ * Parts, and only then fills Parts from the line. A change to a box's Word goes to Chose, which may
+ * clear Parts, add a blank word, or drop an emptied operator and Tidy the gaps left behind. Each of
+ * these is one edit, from BeginEdit to EndEdit: Bubble only notes what happens during it, and the
+ * outermost EndEdit refreshes IsCondition and TakesWords and raises Changed for the enclosing rule.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
@@ -31,10 +31,19 @@
     private bool _isActive;
 
     /// <summary>
-    /// True only while this class edits Parts itself; if a Word change arrives while it is set,
-    /// Chose just bubbles instead of reacting.
-    /// </summary>
-    private bool _settling;
+    /// How many edits this class has under way, one inside another. While it is above zero, Bubble
+    /// holds the announcement back, and Chose doesn't react if a Word change arrives.
+    /// </summary>
+    private int _edits;
+
+    /// <summary>Something changed during the edit under way, so its end has to announce it.</summary>
+    private bool _unannounced;
+
+    /// <summary>
+    /// The handler on each box being listened to, so it can be taken off again. Kept beside Parts
+    /// because a Clear doesn't say which boxes it took out.
+    /// </summary>
+    private readonly Dictionary<RuleSlot, PropertyChangedEventHandler> _watched = new();
 
     /// <summary>
     /// A recognised action is stored as its entry from RuleActions.All rather than as the saved
@@ -51,13 +60,10 @@
         // it.
         Watch(Action);
 
-        // Attached before Rebuild so the boxes Rebuild adds get watched too; a Clear arrives with
-        // no NewItems, hence the empty fallback.
-        Parts.CollectionChanged += (_, e) =>
-        {
-            foreach (var slot in e.NewItems?.OfType<RuleSlot>() ?? [])
-                Watch(slot);
-
+        // Attached before Rebuild so the boxes Rebuild adds get watched too.
+        Parts.CollectionChanged += (_, _) =>
+        {
+            WatchParts();
             Bubble();
         };
 
@@ -125,11 +131,18 @@
 
     private static RuleSlot Operator(string join) => new RuleSlot(join, RuleSlot.JoinChoices, isOperator: true);
 
-    /// <summary>Raised when what's in the row changes, so the tester can re-run.</summary>
+    /// <summary>
+    /// Raised when what's in the row changes, so the tester can re-run. An edit that takes several
+    /// steps raises it after the last one, so nobody is told of a half-tidied row.
+    /// </summary>
     public event EventHandler? Changed;
 
+    /// <summary>Listens to a box. One that is already listened to isn't taken on twice.</summary>
     private void Watch(RuleSlot slot)
-        => slot.PropertyChanged += (_, e) =>
+    {
+        if (_watched.ContainsKey(slot)) return;
+
+        PropertyChangedEventHandler handler = (_, e) =>
         {
             if (e.PropertyName == nameof(RuleSlot.Word))
                 Chose(slot);
@@ -137,6 +150,33 @@
                 Bubble();
         };
 
+        _watched.Add(slot, handler);
+        slot.PropertyChanged += handler;
+    }
+
+    /// <summary>Stops listening to a box.</summary>
+    private void Unwatch(RuleSlot slot)
+    {
+        if (_watched.Remove(slot, out var handler))
+            slot.PropertyChanged -= handler;
+    }
+
+    /// <summary>Listens to the boxes in the row and to no box that has left it.</summary>
+    private void WatchParts()
+    {
+        // The action box is watched without ever being in Parts, so it doesn't count as gone. The
+        // list is a copy because Unwatch takes entries out of _watched.
+        var gone = _watched.Keys
+            .Where(s => !ReferenceEquals(s, Action) && !Parts.Contains(s))
+            .ToList();
+
+        foreach (var slot in gone)
+            Unwatch(slot);
+
+        foreach (var slot in Parts)
+            Watch(slot);
+    }
+
     /// <summary>
     /// Reacts to a box's value changing. An action that takes no words clears
     /// the boxes, one that does gets a box when there is none, and an emptied
@@ -144,52 +184,50 @@
     /// </summary>
     private void Chose(RuleSlot slot)
     {
-        // While settling, nothing more is done to the row.
-        if (_settling) { Bubble(); return; }
-
-        if (ReferenceEquals(slot, Action))
-        {
-            if (!Action.IsSet) { Bubble(); return; }
-
-            // Switching to an action that takes no words drops every box; the Clear still bubbles
-            // through the CollectionChanged handler.
-            if (!TakesWords)
-            {
-                _settling = true;
-                try { Parts.Clear(); }
-                finally { _settling = false; }
-            }
-            // Words already typed are kept; there's always at least one box to type in.
-            else if (Parts.Count == 0) Parts.Add(Word(""));
-
+        // During an edit nothing more is done to the row; the end of the edit announces this too.
+        if (_edits > 0) { Bubble(); return; }
+
+        BeginEdit();
+        try
+        {
+            if (ReferenceEquals(slot, Action)) FitParts();
+            // An emptied operator is taken out, and the row tidied around it.
+            else if (slot.IsOperator && !slot.IsSet) TakeOut(slot);
+
+            // The value itself changed, whether or not Parts had to follow.
             Bubble();
-            return;
-        }
-
-        // An emptied operator is taken out, and the row tidied around it.
-        if (!slot.IsOperator || slot.IsSet) { Bubble(); return; }
-
-        _settling = true;
-        try { Parts.Remove(slot); }
-        finally { _settling = false; }
-
-        // Removing an operator can leave another operator at an end or next to a second operator,
-        // and Tidy drops it.
-        Tidy();
-        Bubble();
+        }
+        finally { EndEdit(); }
+    }
+
+    /// <summary>Makes the boxes fit the action. A blank action leaves them as they are.</summary>
+    private void FitParts()
+    {
+        if (!Action.IsSet) return;
+
+        // Switching to an action that takes no words drops every box.
+        if (!TakesWords) Parts.Clear();
+        // Words already typed are kept; there's always at least one box to type in.
+        else if (Parts.Count == 0) Parts.Add(Word(""));
     }
 
     /// <summary>Takes a box out of the row.</summary>
     public void Remove(RuleSlot slot)
     {
-        _settling = true;
-        // A box that isn't in the row returns here without tidying or bubbling; the finally block
-        // still resets _settling.
-        try { if (!Parts.Remove(slot)) return; }
-        finally { _settling = false; }
-
+        BeginEdit();
+        try { TakeOut(slot); }
+        finally { EndEdit(); }
+    }
+
+    /// <summary>Takes a box out and tidies around it, as part of the edit under way.</summary>
+    private void TakeOut(RuleSlot slot)
+    {
+        // A box that isn't in the row changes nothing, so there is nothing to tidy or announce.
+        if (!Parts.Remove(slot)) return;
+
+        // Removing a box can leave an operator at an end or next to a second operator, and Tidy
+        // drops it.
         Tidy();
-        Bubble();
     }
 
     /// <summary>
@@ -198,7 +236,7 @@
     /// </summary>
     private void Tidy()
     {
-        _settling = true;
+        BeginEdit();
         try
         {
             // Walking backwards means RemoveAt never shifts an index that is still to be visited.
@@ -214,7 +252,7 @@
                 if (!before || !after) Parts.RemoveAt(i);
             }
         }
-        finally { _settling = false; }
+        finally { EndEdit(); }
     }
 
     /// <summary>Looking for something, so whether the words were found matters.</summary>
@@ -237,8 +275,27 @@
 
     public void AddOperator() => Parts.Add(Operator(""));
 
+    /// <summary>
+    /// Starts an edit of the row. Each call is paired with an EndEdit in a finally block, and one
+    /// edit may sit inside another.
+    /// </summary>
+    private void BeginEdit() => _edits++;
+
+    /// <summary>Ends an edit. The outermost one announces what happened, if anything did.</summary>
+    private void EndEdit()
+    {
+        _edits--;
+        if (_edits > 0 || !_unannounced) return;
+
+        _unannounced = false;
+        Bubble();
+    }
+
+    /// <summary>Announces a change to the row, or leaves that to the end of the edit.</summary>
     private void Bubble()
     {
+        if (_edits > 0) { _unannounced = true; return; }
+
         OnPropertyChanged(nameof(IsCondition));
         OnPropertyChanged(nameof(TakesWords));
         Changed?.Invoke(this, EventArgs.Empty);
